Leaving fullscreen does not give back the window the player had. It always comes back at a fixed multiple of the frame, centred, even if it had been dragged to another size, moved aside or maximised. Anyone who uses a freely sized window has to arrange it again after every toggle.

Returning from fullscreen should restore the earlier size, position and maximised state. A fixed scale chosen while in fullscreen should still decide the size, unmaximised, at the old position. If the title bar would no longer be on any screen, centre the window as today.

SetFullscreen treats the two directions very differently. Going in, it drops the border and stretches the form over the screen's bounds without noting anything about the window it is replacing. Coming out, it has nothing to go back to, so it builds a window from the scale field: the frame times scale, or times 2 when scale is 0, centred in the working area. Whatever the user had arranged is lost at the moment the form's bounds are overwritten.

This hurts most with scale 0. The comment on ApplyScale promises that 0 keeps the window as it is and fits the frame into it, so that is the setting for someone who drags the window to taste. Yet for that user a trip through fullscreen ends at exactly twice the frame. WindowState is never consulted either, so a maximised window has no proper way back.

I want to record the window at the moment fullscreen begins and put it back when it ends. I keep the client size and the top-left corner separately instead of one outer rectangle, because ApplyScale thinks in client sizes. A scale picked during fullscreen can then simply replace the remembered client size, without any border arithmetic. Once that is in place the scale field has no reader left: the remembered size carries everything it was kept for, so it goes, along with its assignment in the constructor.

Take a frame of 320 by 200 at scale 2, dragged to a client area of 1000 by 700 with its corner at 50, 60. Today, leaving fullscreen sets the client size to 640 by 400 and centres it; on a working area of 1920 by 1040, with an outer size of 656 by 439, the corner lands at 632, 300. With the remembered values, the client area is 1000 by 700 again and the corner is at 50, 60.

Now suppose the user picks scale 3 during fullscreen. Today ApplyScale only stores the 3, and the return gives 960 by 600, centred. Afterwards ApplyScale writes 960 by 600 into the remembered size, and the window returns with that size at 50, 60. That matches windowed mode, where ApplyScale sets only the client size and never the location. It also has to clear the maximised flag, or the chosen size would be hidden behind a maximised window. The overlay passes its Scale to ApplyScale, so both modes should honour it. Scale 0 during fullscreen leaves the remembered window alone, which finally agrees with the comment.

Order matters for the maximised case. The size and corner of a maximised form are not the ones it restores to, so I note the state, set the form to Normal, and only then read them. The screen to cover is looked up before that, so that restoring the form cannot influence which monitor is used. On the way back the border comes first, since the client size depends on it, then size and location, and maximising last, so the normal bounds underneath are right as well.

A remembered corner can go stale if a monitor is unplugged or the resolution changes meanwhile. I check whether a strip as high as a caption along the top of the form meets the working area of any screen, because that strip is what the user drags the window by. If it does not, the existing centring calculation takes over. I prefer this to clamping every position, which would shift windows that someone deliberately left hanging partly off an edge. A game that opens straight into fullscreen probably passes through SetFullscreen too, and then the window it opened with is what gets remembered; that is worth checking by hand.

A test needs a real desktop. It should pin down that a resized and moved window survives a round trip, that a maximised one returns maximised and still restores to its earlier bounds, that a scale of 3 applied in fullscreen yields three times the frame unmaximised, that 0 changes nothing, and that a corner far off every screen ends up centred. Calling SetFullscreen twice with true must not overwrite the memory with the fullscreen bounds; the early return for an unchanged mode already ensures that.

@@ -35,7 +35,10 @@
         private readonly Dictionary<int, Font> fonts = new Dictionary<int, Font>();
         private readonly StringFormat textFormat;
         private int wheel;
-        private int scale;
+        // The window to come back to from fullscreen: client size, top-left corner, maximised or not.
+        private Size windowClient;
+        private Point windowCorner;
+        private bool windowMaximised;
         private bool fullscreen, closed;
         private Bitmap back;
 
@@ -43,7 +46,6 @@
         {
             frameW = width;
             frameH = height;
-            this.scale = scale;
             textFormat = (StringFormat)StringFormat.GenericTypographic.Clone();
             textFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap;
 
@@ -133,11 +135,20 @@
         }
 
         /// <summary>1 to 6 sizes the client area to that many times the frame; 0 keeps the window as
-        /// it is and fits the frame into it.</summary>
+        /// it is and fits the frame into it. In fullscreen the size waits for the return to the window.</summary>
         public void ApplyScale(int scale)
         {
-            this.scale = scale;
-            if (!fullscreen && scale > 0) form.ClientSize = new Size(frameW * scale, frameH * scale);
+            if (scale <= 0) return;
+            Size client = new Size(frameW * scale, frameH * scale);
+            if (fullscreen)
+            {
+                windowClient = client;
+                windowMaximised = false;
+            }
+            else
+            {
+                form.ClientSize = client;
+            }
         }
 
         public void SetFullscreen(bool fullscreen)
@@ -146,18 +157,39 @@
             this.fullscreen = fullscreen;
             if (fullscreen)
             {
+                Rectangle screen = Forms.Screen.FromControl(form).Bounds;
+                windowMaximised = form.WindowState == Forms.FormWindowState.Maximized;
+                // Only in its normal state does the form have the size and corner to come back to.
+                form.WindowState = Forms.FormWindowState.Normal;
+                windowClient = form.ClientSize;
+                windowCorner = form.Location;
                 form.FormBorderStyle = Forms.FormBorderStyle.None;
-                form.Bounds = Forms.Screen.FromControl(form).Bounds;
+                form.Bounds = screen;
             }
             else
             {
                 form.FormBorderStyle = Forms.FormBorderStyle.Sizable;
-                int s = scale > 0 ? scale : 2;
-                form.ClientSize = new Size(frameW * s, frameH * s);
+                form.ClientSize = windowClient;
                 form.StartPosition = Forms.FormStartPosition.Manual;
-                Rectangle area = Forms.Screen.FromControl(form).WorkingArea;
-                form.Location = new Point(area.X + Math.Max(0, (area.Width - form.Width) / 2), area.Y + Math.Max(0, (area.Height - form.Height) / 2));
-            }
+                form.Location = windowCorner;
+                if (!TitleOnScreen())
+                {
+                    Rectangle area = Forms.Screen.FromControl(form).WorkingArea;
+                    form.Location = new Point(area.X + Math.Max(0, (area.Width - form.Width) / 2), area.Y + Math.Max(0, (area.Height - form.Height) / 2));
+                }
+                if (windowMaximised) form.WindowState = Forms.FormWindowState.Maximized;
+            }
+        }
+
+        // Whether any screen shows some of the strip the user drags the window by.
+        private bool TitleOnScreen()
+        {
+            Rectangle title = new Rectangle(form.Left, form.Top, form.Width, Forms.SystemInformation.CaptionHeight);
+            foreach (Forms.Screen screen in Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(title)) return true;
+            }
+            return false;
         }
 
         public void Dispose()
